When no quest is waiting, the inbox table is simply blank, so players cannot tell an empty inbox from one that has not loaded. UI designers want to assign an optional object in the inspector, such as an "inbox is empty" label. It should be visible exactly while the inbox holds no quest: when the renderer wakes, and again after the last quest starts or times out. It should be hidden as soon as a quest arrives. If nothing is assigned, the renderer must behave exactly as it does now, and the existing quest item handling must not change.

Today the renderer keeps two dictionaries keyed by quest uid. `_inboxQuests` holds the quest and `_inboxItems` holds the pooled item. `OnInboxQuest` takes an item from `_recyclerBoxes`, parents it under `inboxTable`, initialises it, records both entries and sets `inboxTable.repositionNow`. Three handlers take a quest out of the inbox: `OnStartQuest`, `OnTimeoutInboxQuest` and `OnTimeoutQuest`. Each checks `ContainsKey`, removes the quest record, frees the item through `_recyclerBoxes.FreeObject`, removes the item record and then calls the base handler. Nothing anywhere reacts to the inbox becoming empty or becoming non-empty, so an empty inbox renders as nothing at all.

The feature is an optional inspector field, `emptyInboxPlaceholder`, holding a GameObject. It is active only while `_inboxQuests` is empty. The dictionary is the renderer's own record of what is in the inbox, so its `Count` is the natural test for emptiness. I considered counting the children of `inboxTable` instead. That is fragile, because the recycler probably deactivates freed items rather than destroying them, and freed items may still sit under the table. I also considered polling the count every frame from an update method. That is wasteful when every change to the inbox already passes through four handlers in this class.

That leads to the main structural concern. The placeholder state has to be recomputed on every path that adds or removes a quest. The three removal handlers are near copies of each other. Adding the same update call to each copy would work, but the next handler added by copying could easily forget it. I am therefore moving the shared removal body into one private method, `_RemoveFromInbox`. It returns false, and touches nothing, when the uid is not in the inbox. When the uid is present, it removes the quest record, frees the item, removes the item record, refreshes the placeholder and returns true. Each handler then becomes "if not removed, return; otherwise call base". That keeps the current early return for unknown quests and the current order: the base handler runs only after the removal. The comment explaining why the item is freed before its record is removed moves into the helper along with the code it describes.

The refresh lives in a second private method, `_UpdateEmptyPlaceholder`. When no placeholder is assigned it returns at once. With an unassigned field every handler therefore does exactly what it does now, which is what existing scenes need. When a placeholder is assigned, the method compares `activeSelf` with the desired state and calls `SetActive` only on a change. This avoids redundant activation calls when several quests arrive in a row.

In `OnInboxQuest` the refresh goes after the two `Add` calls and the reposition request, just before the base call. If the same uid arrives twice, the first `Add` throws as it does now. The placeholder is then left untouched. That is correct, because the inbox contents did not change either.

The initial state also matters. Before any quest arrives, the placeholder should be showing. Otherwise an inbox that starts empty would still look blank until a quest came and went. I call the refresh at the end of `_Awake`, after the recycler is created. At that point `_inboxQuests` is empty, so an assigned placeholder is switched on no matter how it was saved in the scene.

Here is a concrete walk-through with a placeholder assigned. After `_Awake` the count is 0, so the placeholder is active. Today nothing would be shown. A quest with uid 7 arrives: the count becomes 1 and the placeholder is deactivated while the item appears in the table. When uid 7 starts, `_RemoveFromInbox` removes both records and frees the item. The count drops to 0 and the placeholder comes back. Under the present lines the table would just become empty with nothing to say so.

Next, two quests with uids 3 and 5 are in the inbox. Quest 3 hits its inbox timeout, which leaves a count of 1, so the placeholder stays hidden. Then quest 5 times out through `onTimeoutQuest`, the count reaches 0 and the placeholder shows again. If a start or timeout event comes for uid 9, which was never in the inbox, `ContainsKey` fails and the helper returns false. The handler then returns before calling base, exactly as today, and the placeholder is not touched.

There are two edge cases worth a line in the field's comment and in the header. First, the placeholder should not be placed under `inboxTable`, or the table would lay it out among the quest items. Second, leaving the field empty is a supported choice and not a misconfiguration. A caller that looks up `InboxQuestItem` among the table's children still finds the same items, because the placeholder is a separate object without that component. None of the public names change, and the three handler overrides keep their signatures, so the hookup in `QuestHandlers` stays as it is. The header comment gets one sentence about the placeholder so it stays accurate.

I am deliberately not changing anything else in the removal path. In particular, removals still do not set `repositionNow`. That concerns layout, not this feature. The behaviour a caller observes for the items themselves is unchanged, and so is when the base handlers are called and whether they are called at all.

A test should pin down the following. With a placeholder assigned, it is active right after awake. It is inactive after `OnInboxQuest` for one quest. It is active again after that quest starts, and the same holds for each of the two timeout events. With two quests in the inbox, removing one leaves the placeholder inactive. An event for an unknown uid leaves the placeholder state alone and does not reach the base handler. With no placeholder assigned, the existing inbox test that finds an `InboxQuestItem` under `inboxTable` should still pass unchanged.

@@ -2,7 +2,8 @@
  * Lists quests waiting in the inbox as pooled items in inboxTable. OnInboxQuest takes an item from
  * the recycler, fills it, and records the quest and item by uid. Starting the quest, or either
  * kind of timeout, frees the item and drops both records. Any of these events for a quest not in
- * the inbox is ignored.
+ * the inbox is ignored. An optional placeholder object is shown while the inbox is empty and
+ * hidden while it holds any quest.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,10 @@
 {
 	//-------------------------------------------------------------------------
 	public UITable inboxTable;
+	// Optional object, such as an "inbox is empty" label, that is active only while no quest waits
+	// in the inbox. Keep it outside inboxTable so the table does not lay it out among the items.
+	// Leave unassigned to show nothing for an empty inbox.
+	public GameObject emptyInboxPlaceholder;
 	//-------------------------------------------------------------------------
 	private Dictionary<int, BaseQuest> _inboxQuests = new Dictionary<int, BaseQuest>();
 	private Dictionary<int, GameObject> _inboxItems = new Dictionary<int, GameObject>();
@@ -58,44 +63,60 @@
 		// Asks the table to lay out its children again so the new item is included.
 		inboxTable.repositionNow = true;
 
+		_UpdateEmptyPlaceholder();
+
 		base.OnInboxQuest( quest );
 	}
 
 	//-------------------------------------------------------------------------
 	protected override void OnStartQuest( BaseQuest quest )
 	{
-		if( !_inboxQuests.ContainsKey( quest.uid ) ) return;
-
-		_inboxQuests.Remove( quest.uid );
-			
-		// The item is freed before its record is removed, because the lookup needs the entry.
-		_recyclerBoxes.FreeObject( _inboxItems[quest.uid] );
-		_inboxItems.Remove( quest.uid );
+		if( !_RemoveFromInbox( quest ) ) return;
 
 		base.OnStartQuest( quest );
 	}
 
 	protected override void OnTimeoutInboxQuest( BaseQuest quest )
 	{
-		if( !_inboxQuests.ContainsKey( quest.uid ) ) return;
-
-		_inboxQuests.Remove( quest.uid );
-
-		_recyclerBoxes.FreeObject( _inboxItems[quest.uid] );
-		_inboxItems.Remove( quest.uid );
+		if( !_RemoveFromInbox( quest ) ) return;
 
 		base.OnTimeoutInboxQuest( quest );
 	}
 
 	protected override void OnTimeoutQuest( BaseQuest quest )
 	{
-		if( !_inboxQuests.ContainsKey( quest.uid ) ) return;
+		if( !_RemoveFromInbox( quest ) ) return;
+
+		base.OnTimeoutQuest( quest );
+	}
+
+	//-------------------------------------------------------------------------
+	// Frees the item of a quest that is in the inbox and drops both records. Returns false, and
+	// changes nothing, for a quest that is not in the inbox.
+	private bool _RemoveFromInbox( BaseQuest quest )
+	{
+		if( !_inboxQuests.ContainsKey( quest.uid ) ) return false;
 
 		_inboxQuests.Remove( quest.uid );
+
+		// The item is freed before its record is removed, because the lookup needs the entry.
 		_recyclerBoxes.FreeObject( _inboxItems[quest.uid] );
 		_inboxItems.Remove( quest.uid );
 
-		base.OnTimeoutQuest( quest );
+		_UpdateEmptyPlaceholder();
+		return true;
+	}
+
+	//-------------------------------------------------------------------------
+	// Shows the placeholder only while no quest is waiting in the inbox. Does nothing when no
+	// placeholder is assigned.
+	private void _UpdateEmptyPlaceholder()
+	{
+		if( emptyInboxPlaceholder == null ) return;
+
+		bool isEmpty = _inboxQuests.Count == 0;
+		if( emptyInboxPlaceholder.activeSelf != isEmpty )
+			emptyInboxPlaceholder.SetActive( isEmpty );
 	}
 
 	//-------------------------------------------------------------------------
@@ -108,5 +129,8 @@
 		// Inbox items come from this pool of the inbox item prefab and return to it when a quest
 		// leaves the inbox.
 		_recyclerBoxes = new ObjectRecycler( Resources.Load( "inbox.quest.item.prefab" ) as GameObject );
+
+		// The inbox starts empty, so an assigned placeholder is shown until the first quest arrives.
+		_UpdateEmptyPlaceholder();
 	}
 }
